The continue button on the selection screen fails silently or unclearly when it is set up wrong. If the object has no AudioSource, a click throws inside the coroutine and the loading object is never cloned. If `loading` is not assigned, the click ends in a generic "object to instantiate is null" error. A native size of zero makes the GUI scale infinite, and a selected player number outside 1 to 22 just leaves the button as it was. Each of these should produce one clear message naming the object. Where possible, the rest of the click should still work.

The class scales its GUI by dividing the screen size by `native_width` and `native_height`. It shows or hides one button from the owned flag of the selected player and, on click, runs a coroutine that plays the sound, waits a tenth of a second and clones `loading`. Every step assumes that the inspector values and components are in place. None of them says anything useful when they are not.

The click path is the most fragile. `Button` calls `audio.Play()` first. On an object without an AudioSource that call throws, and the coroutine stops before `Instantiate(loading)`. So a missing sound also kills the scene change, which has nothing to do with sound. If the sound is fine but `loading` was never assigned, the coroutine reaches `Instantiate(loading)` with null, and the engine reports only that the object to instantiate is null. That message does not say which button or which field.

I want both failures reported by name, and I want them kept apart. A missing AudioSource becomes a warning, and the sound is skipped, but the wait and the clone still happen. That keeps the part of the click that matters. A missing `loading` becomes an error that names the GameObject, and the coroutine ends with `yield break` instead of throwing. The sound has already played by then, which matches today's order: sound first, clone 0.1 seconds later. I compare `audio == null` with the engine's own equality, so a destroyed or absent component counts as missing. I pass `this` as the log context so clicking the message selects the component. The doc comment on `Button` says the sound starts on the click frame, so I qualify that with "when an AudioSource is present" and mention the logged error for a missing `loading`.

The scaling in `OnGUI` divides two floats. With `native_width` at 0, `h` becomes infinity (or NaN for a zero screen), and `Matrix4x4.TRS` gets a useless scale. The button then ends up nowhere, with no hint why. I check both values before the division. When either is at or below zero, I log one error that gives both values and return before any matrix is set or any button is drawn. Since `OnGUI` runs several times per frame, I keep a private `scaleErrorLogged` flag so the message appears once. The flag resets as soon as the values are valid again, so a later bad edit is reported again. `GUI.depth` and `GUI.skin` are still set before the check, as now.

`Update` only reacts to player numbers 1 to 22. For any other number, none of the twenty-two branches match, and `buttonActive` keeps whatever it had. The doc comment already says so, and I keep that behaviour exactly. What I add at the top is a range check on `Player_Selection_Holder.player`. It logs a warning with the number and the current `buttonActive` and returns early. The early return changes nothing, because no branch would have matched anyway. To avoid a warning every frame, I remember the reported number in `reportedPlayer` along with a `playerWarningLogged` flag. A new out-of-range number warns again, and selecting a valid player clears the flag. I use a separate bool rather than a sentinel value in the int, because 0 is itself an out-of-range number I want to report. The holder's static probably starts at 0, so one warning before the first selection is possible. That is acceptable for a warning, and it is accurate.

I considered also warning when the selected flag is neither 0 nor 1. That would mean reading the flag out of every one of the twenty-two branches, or looking it up a second time, and the lookup chain would have to be reshaped. I leave flag values out. The doc comment keeps saying that other flag values leave the previous state.

Some examples. With `native_width = 0` and a 1920 wide screen, today `h` is positive infinity and the button is drawn at a meaningless position. Afterwards, one error says native_width (0) and native_height (1080) must be greater than 0, and nothing is drawn. With `player = 25` and `buttonActive` true, today nothing happens each frame. Afterwards, one warning says the player is 25, outside 1 to 22, and that buttonActive keeps True, and the button is still shown. With `player = 3` and `player_03 = 1`, both before and after, the button is shown and nothing is logged.

For existing callers nothing changes in the normal case. The example program adds the component together with an AudioSource, and the tests assign `loading` from a prefab. So their clicks still play the sound and produce exactly one clone per click. The new fields are private, no public name or default changes, and the double-click behaviour noted in `OnGUI` stays as it is.

Tests should pin down several cases. A component without an AudioSource still clones `loading` after a click. A null `loading` logs an error and creates no object instead of throwing. A zero `native_height` logs a single error across several GUI passes. An out-of-range player leaves `buttonActive` unchanged and warns once rather than every frame, and switching back to a valid player and then out again warns a second time.

@@ -34,10 +34,24 @@
 /// </summary>
 public GameObject loading;
 
+// Remember what has been reported already, so a bad setting is logged once and not every frame.
+private bool scaleErrorLogged = false;
+private bool playerWarningLogged = false;
+private int reportedPlayer = 0;
+
 
 void OnGUI () {
 	GUI.depth = depth;
 	GUI.skin = guiSkin;
+
+	if(native_width <= 0 || native_height <= 0){
+		if(scaleErrorLogged == false){
+			Debug.LogError("Selection_Button_Next_GUI on '" + gameObject.name + "': native_width (" + native_width + ") and native_height (" + native_height + ") must be greater than 0. The button is not drawn.", this);
+			scaleErrorLogged = true;
+		}
+		return;
+	}
+	scaleErrorLogged = false;
 
 	float h = Screen.width/native_width;
 	float v = Screen.height/native_height;
@@ -58,9 +72,21 @@
 /// <summary>
 /// For player 1 to 22, the matching player_NN flag sets buttonActive: 1 gives true and 0 gives
 /// false. Other flag values or player numbers keep the previous value, which starts as true.
+/// A player number outside 1 to 22 is reported with one warning until a valid number is selected.
 /// Example: player 3 with player_03 = 1 shows the button.
 /// </summary>
 void Update () {
+	int selected = Player_Selection_Holder.player;
+	if(selected < 1 || selected > 22){
+		if(playerWarningLogged == false || reportedPlayer != selected){
+			Debug.LogWarning("Selection_Button_Next_GUI on '" + gameObject.name + "': Player_Selection_Holder.player is " + selected + ", outside 1 to 22. buttonActive keeps its value (" + buttonActive + ").", this);
+			playerWarningLogged = true;
+			reportedPlayer = selected;
+		}
+		return;
+	}
+	playerWarningLogged = false;
+
 	if(Player_Selection_Holder.player == 1){
 		if (Player_Selection_Holder.player_01 == 1){buttonActive = true;}
 		if (Player_Selection_Holder.player_01 == 0){buttonActive = false;}
@@ -162,12 +188,22 @@
 
 
 /// <summary>
-/// The sound starts on the click frame. WaitForSeconds uses scaled time, so the delay stretches
-/// when Time.timeScale is below 1 and never ends while it is 0.
+/// The sound starts on the click frame when an AudioSource is present; without one a warning is
+/// logged and the clone still follows. WaitForSeconds uses scaled time, so the delay stretches
+/// when Time.timeScale is below 1 and never ends while it is 0. A missing loading object is
+/// logged as an error and nothing is cloned.
 /// </summary>
 IEnumerator Button () {
-	audio.Play();
+	if(audio == null){
+		Debug.LogWarning("Selection_Button_Next_GUI on '" + gameObject.name + "': no AudioSource on this object, the click sound is skipped.", this);
+	} else {
+		audio.Play();
+	}
 	yield return new WaitForSeconds(0.1F);
+	if(loading == null){
+		Debug.LogError("Selection_Button_Next_GUI on '" + gameObject.name + "': loading is not assigned, so nothing is cloned after the click.", this);
+		yield break;
+	}
 	// The returned clone is not stored. Each call adds one new object to the scene.
 	Instantiate(loading);
 }
